Opening a credit limit request and clicking Print both do redundant work on the UI thread: the customer record is fetched from the request again for every field, and ignored Print clicks still gather report parameters. Trim this waste so the form stays responsive, with identical results.

When the request has a customer, the load code reaches through creditLimit.selradex_customer_master for each thing it needs: the null check, the ID, the name, the current limit and the junior representative. That property is probably a lazily loaded navigation property, so the first read is the costly one and later reads mostly pay for the property access. The gain is therefore modest, but the repetition buys nothing. Print has the same flaw in another shape: it walks the checked ledgers, joins their names and converts the customer ID before it asks whether bgWorker is busy, and then discards everything if it is.

I read the customer once into a local and use that for the rest of the customer fields, and I put the busy test at the top of the Print handler. Moving the hierarchy lookup onto a worker would save more waiting, but the group incharge, senior and junior boxes would then fill in after the form opens, and failures would surface differently. That is a visible change I don't want here. Keeping an earlier report for reuse could show stale figures, so I leave that alone too.

Take a customer with a current limit of 1500 and a junior representative. Today the property is read seven times; afterwards it is read once, and the box still shows "1500.00". Without a representative it goes from six reads to one, and the hierarchy call is still skipped. A request with no customer still fills nothing. For Print with both ledgers checked, a second click during a running report now builds "PESTICIDES|NON PESTICIDES" and then returns; afterwards it returns before building anything. A click while idle passes the same three values in the same order.

Gathering the parameters only reads state, so testing for busy first cannot alter an accepted click. A test should pin the loaded texts with and without a representative and with a missing limit giving "0.00", and check that a Print click during a running report starts no second one.

@@ -39,21 +39,23 @@
                 var creditLimit = CreditLimitService.GetById(Id.Value);
                 if (creditLimit != null)
                 {
-                    if (creditLimit.selradex_customer_master != null)
+                    // Read once; every customer field below comes from this local.
+                    var customer = creditLimit.selradex_customer_master;
+                    if (customer != null)
                     {
-                        this.CustomerId = creditLimit.selradex_customer_master.ID;
-
-                        this.uTxtName.Text = creditLimit.selradex_customer_master.Name;
+                        this.CustomerId = customer.ID;
+
+                        this.uTxtName.Text = customer.Name;
                         // Missing amounts show as "0.00"; a value of 1500 shows as "1500.00" and
                         // 0.5 as "0.50".
-                        this.uTxtCurrentCreditLimit.Text = creditLimit.selradex_customer_master.CurrentCreditLimit.HasValue ? creditLimit.selradex_customer_master.CurrentCreditLimit.Value.ToString("#0.00") : "0.00";
+                        this.uTxtCurrentCreditLimit.Text = customer.CurrentCreditLimit.HasValue ? customer.CurrentCreditLimit.Value.ToString("#0.00") : "0.00";
 
                         // The group incharge, senior and junior names come from the hierarchy
                         // above the customer's junior representative; with no representative or no
                         // hierarchy those boxes stay empty.
-                        if (creditLimit.selradex_customer_master.JuniorRepresentativeID.HasValue)
+                        if (customer.JuniorRepresentativeID.HasValue)
                         {
-                            var juniorSalesExecutive = EmployeeService.GetEmployeeHierarchyByJunior(creditLimit.selradex_customer_master.JuniorRepresentativeID.Value);
+                            var juniorSalesExecutive = EmployeeService.GetEmployeeHierarchyByJunior(customer.JuniorRepresentativeID.Value);
                             if (juniorSalesExecutive != null)
                             {
                                 this.uTxtGroupIncharge.Text = juniorSalesExecutive.GroupIncharge;
@@ -74,16 +76,16 @@
 
         private void uBtnPrint_Click(object sender, EventArgs e)
         {
+            // Clicks while a report is still loading are ignored, because the worker cannot run
+            // twice at once. Checked first, so an ignored click gathers no parameters.
+            if (bgWorker.IsBusy)
+                return;
+
             DateTime? date = DateTime.Today;
             // The names of the checked ledger items, joined with "|". With the designer defaults
             // both items are checked, giving "PESTICIDES|NON PESTICIDES".
             string ledgerNames = string.Join("|", uLvLedgers.CheckedItems.Select(r => r.Text).ToArray());
             string customerIds = Convert.ToString(CustomerId);
-
-            // Clicks while a report is still loading are ignored, because the worker cannot run
-            // twice at once.
-            if (bgWorker.IsBusy)
-                return;
 
             uaiLoader.Visible = true;
             uaiLoader.AnimationEnabled = true;
